Typing in the maintenance form does more work than it should. Each character entered for the title or "serviced by" runs pattern matching over the mandatory texts again, including the one that is not being edited, and announces the state of the save button even when it has not changed. On slower phones this competes with the keyboard. Make the check that runs per keystroke cheap, and let the save button's state be announced only when it really changes. The rules for when saving is allowed must stay exactly as they are, including for blank input.

The path that matters here is a keystroke. The setters of MaintenanceTitle and ServiceBy both end in ValidateMandatoryFields, and a bound entry probably writes its property on every character. So whatever that method does is done once per character, on the UI thread, between the key press and the next frame.

What it does today is heavier than the question it answers. For "serviced by", and for the typed title when the "other" entry is picked, it goes through VerifyStringRegexMatch. That first asks String.IsNullOrWhiteSpace, then runs a regular expression with a negative lookahead, the IgnoreCase option and a 250 millisecond timeout. The static Regex.IsMatch can reuse a parsed pattern from the library's cache, but it still has to look it up and run the matching engine, all to learn whether a text is blank.

The second cost is repetition. A character typed into ServiceBy does not change the title, yet the title is matched again; a character typed into the title has ServiceBy matched again. The third is the EnableSaveButton setter: unlike the setters of the two texts, it has no comparison, so every validation raises a property change and every binding on it reads the value again, although the answer is nearly always what it was one character earlier.

Before dropping the pattern I need to know exactly what it accepts, because the rules must not move. By the time it runs, the text is known to hold something other than white space, so the lookahead can no longer reject anything. What remains is the .+ at the start of the text, which needs one character that the dot matches. Without the Singleline option the dot matches everything except a line feed. The whole check is therefore: not blank, and the first character is not '\n'. IgnoreCase has no letters to act on.

That leading line feed is easy to lose. Plain !String.IsNullOrWhiteSpace would look like a clean replacement, but it would accept "\nCrew", which the present code refuses. Such a value is unlikely from a single-line entry, though a pasted text or a multi-line control could produce it. I keep the rule as an explicit comparison in a small IsFilled helper, where it is at least readable, rather than changing what counts as filled in work that is about speed.

For the repetition, I let each setter work out its own answer at the moment its value changes. ServiceBy stores _serviceByGiven. The title depends on two properties, the picked entry and the typed text, so both of those setters call UpdateTitleGiven, which applies the existing rule: something is picked, and the "other" entry also needs a typed title. ValidateMandatoryFields then combines two booleans with the date and time checks. I leave those last two as they are, since IsNullOrWhiteSpace stops at the first visible character and a stored result would gain nothing.

Take a picked title that is not "other", with date and time set, and someone typing "Crew" into ServiceBy. Today that is four validations, four pattern matches and four notifications for EnableSaveButton, all four saying true if the field starts out empty. With the new code there are still four validations, but no pattern matching, and one notification, at "C", when the value goes from false to true. If "other" is picked with a title of "Replaced filter", today's count is eight matches, because the unchanged title is matched at each character too; afterwards the title is not looked at while ServiceBy is typed.

The blank cases come out the same. For "   " the present helper returns false before it reaches the pattern, and IsFilled returns false from IsNullOrWhiteSpace. For null it is the same, and the new fields start as false, which fits texts that start as null. For " Crew" both say true, and for "\nCrew" both say false. Clearing ServiceBy from "C" to an empty string turns the stored result off, so the button goes off with one notification.

I considered going further and skipping ValidateMandatoryFields whenever a field's own answer has not flipped. It would save very little once the method only reads booleans, and it would change behaviour: EnableSaveButton has a public setter, so a value assigned from elsewhere is today corrected by the next character typed. Calling the method every time keeps that. A precompiled Regex instance was the other candidate, but it keeps a matching engine in place for what is a look at a few characters, and adds start-up cost on a phone.

The order inside the setters matters. The stored result has to be updated directly after the backing field and before RaisePropertyChanged, so that anything reacting to the notification and causing a validation already finds the current answer. In the MaintenanceTitleSelected setter it also comes before EnableTitleEntry is assigned. The stored title answer relies on the key of a picked entry not changing afterwards; those entries are probably filled once when the list is built, so I accept that.

Two effects are visible from outside. Listeners to EnableSaveButton no longer hear about assignments of the same value, which matches how the neighbouring properties behave. It still has to be checked that the page's save button takes its state from the binding at start and does not lean on a repeated notification to get it right. And the timeout branch disappears: a match that ran past 250 milliseconds counted as not filled, whereas the new check has no time limit to hit.

A test should pin the rules and the notification count separately. For the rules, I would run null, "", "   ", " Crew", "Crew" and "\nCrew" through ServiceBy, and the same values through MaintenanceTitle with "other" picked, then switch between "other" and a suggested title while the typed text stays. For the count, I would subscribe to PropertyChanged, assign "C", "Cr", "Cre" and "Crew" in turn with everything else filled, and expect one event for EnableSaveButton, then one more when the field is cleared.

@@ -1,7 +1,6 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text.RegularExpressions;
 using System.Windows.Input;
 using BralaRa.Common.Core;
 using BralaRa.Common.SharedResources;
@@ -34,6 +33,10 @@
         string _maintenanceTime;
         string _serviceBy;
         bool _enableSaveButton;
+        // Results of the mandatory text checks, kept by the setters so that a keystroke
+        // only checks the text it changes.
+        bool _titleGiven;
+        bool _serviceByGiven;
         string _userID;
         string _sensorName;
         string _facilityName;
@@ -63,6 +66,7 @@
                 if (_maintenanceTitleSelected != value)
                 {
                     _maintenanceTitleSelected = value;
+                    UpdateTitleGiven();
                     // Only the "other" entry shows the entry for a typed title.
                     EnableTitleEntry = value != null && value.MaintenanceKey == OtherMaintenanceKey;
                     RaisePropertyChanged(nameof(MaintenanceTitleSelected));
@@ -96,6 +100,7 @@
                 if (_maintenanceTitle != value)
                 {
                     _maintenanceTitle = value;
+                    UpdateTitleGiven();
                     RaisePropertyChanged(nameof(MaintenanceTitle));
                     ValidateMandatoryFields();
                 }
@@ -159,6 +164,7 @@
                 if (_serviceBy != value)
                 {
                     _serviceBy = value;
+                    _serviceByGiven = IsFilled(value);
                     RaisePropertyChanged(nameof(ServiceBy));
                     ValidateMandatoryFields();
                 }
@@ -172,8 +178,12 @@
             }
             set
             {
-                _enableSaveButton = value;
-                RaisePropertyChanged(nameof(EnableSaveButton));
+                // Assigned on every keystroke, so only a real change is raised.
+                if (_enableSaveButton != value)
+                {
+                    _enableSaveButton = value;
+                    RaisePropertyChanged(nameof(EnableSaveButton));
+                }
             }
         }
         public string UserID
@@ -325,35 +335,34 @@
         }
         /// <summary>
         /// Save is enabled when a title is picked (and typed, for "other"), the date and time are
-        /// set and "serviced by" is filled. The description is optional.
+        /// set and "serviced by" is filled. The description is optional. This runs on every
+        /// keystroke, so it reads the results the setters keep and not the typed texts.
         /// </summary>
         private void ValidateMandatoryFields()
         {
-            bool titleGiven = MaintenanceTitleSelected != null &&
-                (MaintenanceTitleSelected.MaintenanceKey != OtherMaintenanceKey || VerifyStringRegexMatch(MaintenanceTitle, "^(?!\\s*$).+"));
-            EnableSaveButton = titleGiven &&
-                VerifyStringRegexMatch(ServiceBy, "^(?!\\s*$).+") &&
+            EnableSaveButton = _titleGiven &&
+                _serviceByGiven &&
                 !String.IsNullOrWhiteSpace(MaintenanceDate) &&
                 !String.IsNullOrWhiteSpace(MaintenanceTime);
         }
         /// <summary>
-        /// Checks the the regex and return result
+        /// A title is given when one is picked; the "other" entry also needs a typed title.
+        /// Has to be called whenever the picked or the typed title changes.
+        /// </summary>
+        private void UpdateTitleGiven()
+        {
+            _titleGiven = MaintenanceTitleSelected != null &&
+                (MaintenanceTitleSelected.MaintenanceKey != OtherMaintenanceKey || IsFilled(MaintenanceTitle));
+        }
+        /// <summary>
+        /// Checks that a mandatory text is filled: it is not blank and does not start with a
+        /// line feed.
         /// </summary>
         /// <param name="strIn"></param>
-        /// <param name="REGEX"></param>
         /// <returns></returns>
-        private bool VerifyStringRegexMatch(string strIn, string REGEX)
-        {
-            if (String.IsNullOrWhiteSpace(strIn))
-                return false;
-            try
-            {
-                return Regex.IsMatch(strIn, REGEX, RegexOptions.IgnoreCase, TimeSpan.FromMilliseconds(250));
-            }
-            catch (RegexMatchTimeoutException) // Timeout occurred
-            {
-                return false;
-            }
+        private static bool IsFilled(string strIn)
+        {
+            return !String.IsNullOrWhiteSpace(strIn) && strIn[0] != '\n';
         }
         /// <summary>
         /// Method to navigate to the previous page
